The audiogram page only ever asks the hearing instrument about the right ear. Both requests, whether audiogram data is available and the air conduction values, are fixed to that side, so the left ear's audiogram cannot be checked from here at all. Let the page choose which ear the two requests are made for, with the right ear remaining the default. Values shown must always belong to the chosen ear: after switching, results from the other ear should disappear, and an answer still on its way for that ear must not show up.

Both request methods build their command with `.WithEarSide(EnumEarSide.Right)`, so the side is a literal in two separate places. The comment above the air conduction request says it outright: the left ear's audiogram is never requested from this page. Nothing in the flow requires that. The builder already takes the side as an argument, so the only thing missing is a value that the page can set and that both methods read.

The natural home for that value is a bindable property on the view model, next to the other properties and written in the same style, with a documented backing field and `SetValue` for change notification. I call it `SelectedEarSide`, type it as `EnumEarSide` and start it at `EnumEarSide.Right`. A page that never touches it keeps sending exactly the two right-ear requests it sends today, which matters because the page itself still has to gain a control bound to the new property.

I considered a second pair of commands, one per ear, instead of a selection. That would double the request methods and callbacks, and the page would still have only one label and one list to fill, so it would remain unclear which ear they describe. Passing the side as a command parameter has a similar flaw: the view model would not remember which ear the values on screen belong to. A single selected side answers both questions, what to ask and what is being shown.

Making the side selectable brings a problem that cannot occur while it is fixed. Neither the availability text nor the frequency points carry any hint of the ear they came from. If someone reads the right ear and then switches, the old right-ear figures would sit under a left-ear selection and look like a left-ear result. For audiogram data that is worse than showing nothing, so choosing another side has to empty both values.

I clear by setting `AudiogramDataAvailable` and `AudiogramAirConditionFrequencyPoints` to null through their own setters, so the page is notified in the usual way. Null is not a new state for the text, since its callback already produces null when `CommandResultValue` is null. The frequency points are probably null too until the first answer arrives, so the page should cope with that already, though it is worth a look when the selector is bound.

Clearing alone is not enough, because the requests are asynchronous. They are only queued, and the result comes later through a callback. Someone can press the button for the right ear, switch to the left, and have the right-ear answer arrive after the clear. Without a guard, that answer would fill the freshly emptied list with values of the wrong ear. So each callback has to know which side its request was made for and drop the answer when that is no longer the selected one.

To give it that knowledge I read `SelectedEarSide` once into a local at the start of each request method, hand the local to the builder, and capture it in a small lambda passed to `WithCommandProcessedCallback`. Reading it once means the request and the later check cannot disagree. A shared field holding the last requested side would be weaker: with two requests queued for different ears, the second would overwrite the first, and the first answer would be judged by the wrong side.

Take a concrete sequence. The right ear is selected, the availability request is sent, and the selection moves to the left ear before the answer comes, with a result of true. With the present lines there is no selection to make; the answer simply sets the label to "True", and it always means the right ear. With the new lines the callback gets the right side while the left is selected, returns early, and the label stays empty until the left ear is asked about.

Now the plain case: nothing is ever selected and the same request returns true. The local holds `EnumEarSide.Right`, the selected side is still `EnumEarSide.Right`, the check passes and the label reads "True", just as it does now. Switching away and back while a right-ear request is pending also works out: the answer is accepted, because it really is for the ear on screen. That is why I compare sides rather than invalidating every pending request on each switch.

Two details in the setter deserve care. Assigning the side that is already selected returns at once, so a control that writes its current value back does not wipe results that are still correct. When the side does change, it is stored before the values are cleared. In the reverse order, an answer for the old ear could land between the two steps and pass the check. If callbacks run on another thread, a very narrow window remains between the check and the assignment; I accept that here rather than adding locking to a page model.

The constructor keeps its signature, and so do the public commands and properties. The program registers this view model by type and opens it from a debug list by type, so neither place has to change. Two comments do need to follow the behaviour: the list no longer stays untouched until an answer comes, since a switch empties it, and the label's empty phase now lasts until the first response for the selected side.

Tests should pin down that the default is the right ear and that both commands are built for the selected side after a switch. They should also check that switching empties both values, that reselecting the same side leaves them alone, and that an answer for the previously selected ear is ignored by both callbacks. A fake queue that holds the enqueued arguments and runs the callbacks on demand is probably enough, since the ordering of switch and answer is the part that matters.

@@ -30,6 +30,35 @@
         #region Public Properties
 
         /// <summary>
+        /// Represents the ear side the audiogram commands are sent for
+        /// </summary>
+        private EnumEarSide _selectedEarSide = EnumEarSide.Right;
+
+        /// <summary>
+        /// Gets or sets the ear side the audiogram commands are sent for, the right ear by default.
+        /// Selecting another ear side clears the values received for the previous one
+        /// </summary>
+        public EnumEarSide SelectedEarSide
+        {
+            get { return _selectedEarSide; }
+            set
+            {
+                if (_selectedEarSide == value)
+                {
+                    // The shown values still belong to this ear side, so they are kept.
+                    return;
+                }
+
+                // The ear side is changed before the values are cleared, so that a late answer for
+                // the previous ear side is already rejected and cannot fill them again.
+                SetValue(ref _selectedEarSide, value);
+
+                AudiogramDataAvailable = null;
+                AudiogramAirConditionFrequencyPoints = null;
+            }
+        }
+
+        /// <summary>
         /// Represents the response to the get audiogram data available command
         /// </summary>
         private string _audiogramDataAvailable;
@@ -118,19 +147,22 @@
         /// </summary>
         private void GetAudiogramAirCondition()
         {
-            // Only the right ear is queried; the left ear's audiogram is never requested from this
-            // page.
+            // The ear side is read once, so the request and the check in its callback refer to the
+            // same ear even if the selection changes while the request is queued.
+            var earSide = SelectedEarSide;
+
             var getAudiogramAcHiCommand = new GetAudiogramAcHiCommandBuilder()
-                .WithEarSide(EnumEarSide.Right)
+                .WithEarSide(earSide)
                 .Build();
 
             var hiCommandArgs = new HiCommandArgsBuilder()
                 .AddHiCommand(getAudiogramAcHiCommand)
-                .WithCommandProcessedCallback(AudiogramAirConditionReceived)
+                .WithCommandProcessedCallback(args => AudiogramAirConditionReceived(args, earSide))
                 .Build();
 
             // The request is only queued here; the result arrives later through
-            // AudiogramAirConditionReceived, so the list stays as it was until then.
+            // AudiogramAirConditionReceived, so the list stays as it was until then, unless
+            // another ear side is selected in the meantime, which clears it.
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
         }
 
@@ -138,8 +170,16 @@
         /// Callback that should be invoked once audiogram air condition response has been received
         /// </summary>
         /// <param name="obj">Response received for the command sent</param>
-        private void AudiogramAirConditionReceived(HiCommandProcessedArgs<object> obj)
-        {
+        /// <param name="earSide">Ear side the command was sent for</param>
+        private void AudiogramAirConditionReceived(HiCommandProcessedArgs<object> obj, EnumEarSide earSide)
+        {
+            if (earSide != SelectedEarSide)
+            {
+                // Another ear side was selected while the request was pending; its frequency points
+                // must not be shown for the current selection.
+                return;
+            }
+
             //Is audiogram air condition response?
             if (obj.CommandResultValue?.GetType() != typeof(AudiogramAirCondition))
             {
@@ -163,17 +203,20 @@
         /// </summary>
         private void GetAudiogramDataAvailable()
         {
+            // Read once for the same reason as in GetAudiogramAirCondition.
+            var earSide = SelectedEarSide;
+
             var getAudiogramDataAvailableHiCommand = new GetAudiogramDataAvailableHiCommandBuilder()
-                .WithEarSide(EnumEarSide.Right)
+                .WithEarSide(earSide)
                 .Build();
 
             var hiCommandArgs = new HiCommandArgsBuilder()
                 .AddHiCommand(getAudiogramDataAvailableHiCommand)
-                .WithCommandProcessedCallback(AudiogramDataAvailableReceived)
+                .WithCommandProcessedCallback(args => AudiogramDataAvailableReceived(args, earSide))
                 .Build();
 
             // The answer is shown only after the queue runs the callback, so the label stays empty
-            // until the first response.
+            // until the first response for the selected ear side.
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
         }
 
@@ -181,8 +224,15 @@
         /// Callback that should be invoked once audiogram data available response has been received
         /// </summary>
         /// <param name="obj">Response received for the command sent</param>
-        private void AudiogramDataAvailableReceived(HiCommandProcessedArgs<object> obj)
-        {
+        /// <param name="earSide">Ear side the command was sent for</param>
+        private void AudiogramDataAvailableReceived(HiCommandProcessedArgs<object> obj, EnumEarSide earSide)
+        {
+            if (earSide != SelectedEarSide)
+            {
+                // The answer belongs to an ear side that is no longer selected.
+                return;
+            }
+
             // Whatever type the result has, its ToString() text is shown as is; a null
             // CommandResultValue leaves it empty, as the air-conduction callback skips it.
             AudiogramDataAvailable = obj.CommandResultValue?.ToString();
